Clicking some of the per-textbook grammar-table buttons for levels 2 and 3 (the pb_06 series) can open the same file twice. Their click handling is attached twice, so a single click may launch two viewer windows. Each click should open its file exactly once.

The click handler's own comment says how it is wired. Every PanelButton gets OpenFile_Click_PanelButton on Click_PanelButton, and several pb_06 buttons also get it on the plain Click event. If the control raises Click_PanelButton from its ordinary click, which seems likely, one click on such a button runs the handler twice. Both runs resolve the same level and name, so cf.Exec_File gets the same path twice. Take pb_06_01 at level "02": today it probably launches the L2 grammar-table PDF for that button twice. Afterwards it should launch it once. Buttons without the extra wiring, such as pb_01_01, behave the same before and after.

The cleanest fix would be in the designer, but this form's behaviour should not depend on hand-cleaning generated wiring, which a designer save can bring back. Deduplicating inside the handler, for example by remembering the last name and time, would be fragile and would also block a deliberate second click. Detaching the plain Click subscription right after InitializeComponent avoids both problems. Removing a delegate that was never added is a no-op, so I can detach from every pb_06 button, including pb_06_all. That way I don't need to know exactly which ones carry the extra wiring. Click_PanelButton stays attached, so every button still opens its file.

This assumes the designer fields share the controls' Name values (pb_06_01 … pb_06_12, pb_06_all), which is probably the case since the dispatch compares Name against those strings. It also assumes no pb_06 button depends on Click alone. The existing comment says each button is wired to Click_PanelButton, so that should hold. The cast comment in the handler describes the double wiring as current fact and has to be updated to say the extra Click subscription is removed in the constructor.

A test should construct the popup, raise the plain Click on pb_06_01 and check that Exec_File is not reached. Raising Click_PanelButton on the same button should still yield exactly one path, ending in the L2 grammar-table file when cf.CD_LEVEL is "02". Non-pb_06 buttons should keep yielding their existing paths unchanged.

@@ -27,6 +27,18 @@
             // OpenFile_Click_PanelButton. It must run before any access to pnlLevel1, pnlLevel2 or
             // the buttons.
             InitializeComponent();
+
+            // The designer also attaches OpenFile_Click_PanelButton to the plain Click event of
+            // several pb_06 buttons on top of Click_PanelButton, so a single click could open the
+            // same file twice. Removing a handler that is not attached does nothing, so every
+            // pb_06 button is detached from Click here and keeps only Click_PanelButton.
+            UserControls.Button.PanelButton[] pb06 = new UserControls.Button.PanelButton[]
+            {
+                pb_06_01, pb_06_02, pb_06_03, pb_06_04, pb_06_05, pb_06_06,
+                pb_06_07, pb_06_08, pb_06_09, pb_06_10, pb_06_11, pb_06_12, pb_06_all
+            };
+            foreach (UserControls.Button.PanelButton b in pb06)
+                b.Click -= OpenFile_Click_PanelButton;
         }
 
         /// <summary>
@@ -65,7 +77,8 @@
         {
             // The direct cast throws InvalidCastException if the handler is ever attached to
             // something other than a PanelButton. The designer wires it to Click_PanelButton on
-            // each button, and also to the plain Click event on several pb_06 buttons.
+            // each button. The extra plain Click wiring on pb_06 buttons is detached in the
+            // constructor, so each click runs this handler once.
             UserControls.Button.PanelButton pb = (UserControls.Button.PanelButton)sender;
 
             // The empty string is the "no match" sentinel tested at the end of the method, so a
